The battery health and hardware inventory reports, including the hardware export, always contain every stored record for the chosen clients, however old it is. Callers cannot safely trim the result afterwards: a battery health system is identified only on its first battery row, and the on-screen hardware layout spreads each system over two rows.

Let callers ask these three reports for only data last updated at or after a given date and time. What remains must still be identifiable: no nameless batteries and no half systems. Calls that give no date must return exactly what they return today.

The battery health, hardware inventory and hardware export methods take clients and, for batteries, three option lists. None of them takes anything about the age of the data. Each loop turns every record it walks into rows, so a machine last contacted a year ago sits beside one contacted this morning. Someone deciding which batteries to replace has to read the dates and discard the old entries by hand.

The obvious answer is that a caller can filter the finished table. For these reports that does not work well, because a row is not a self-contained unit. In the battery loop, infoCounter is raised for each battery, and the comment beside it says the identifying information is meant only for the first battery returned from the system. Removing that first row because its data is old takes the system's name away from every battery below it.

The on-screen hardware layout has a similar problem. Its summary says that each system produces two rows, the second reusing the same columns for other fields. A filter working on the table must know that rows come in pairs, and the second row probably carries no date of its own. The decision therefore belongs in the loop, where the whole record is still in hand.

I give each of the three methods an overload with a final DateTime? parameter, updatedSince, and let the existing signature forward null to it. Optional parameters would be shorter, but they change the compiled signature and would force every dependent assembly to be rebuilt. With the overloads, existing calls bind to the same methods as before. The one thing to check is any lookup of these methods by name alone through reflection, which would now find two candidates; that is probably not done anywhere.

The alternative is to push the date into the storage query, which would avoid fetching records only to drop them. That means changing the storage interface and whatever implements it, which is a much larger step for what is a reporting option. If the volume ever matters, the public shape I choose here can stay while the filtering moves down.

The comparison lives in one small private method, IsUpdatedSince, so that the three loops cannot drift apart on boundaries. Without a cutoff it returns true, so nothing is skipped. With a cutoff it requires a date, and that date must be equal to or later than the cutoff. I make the bound inclusive because "since 5 March" naturally includes a record stamped at exactly that moment.

A missing date needs a decision as well. Both parameters are nullable, so the helper accepts a plain DateTime and an absent one alike. If a cutoff is given and the record has no date, it is left out, because nobody can claim it is recent enough. Without a cutoff the missing date does not matter and the row appears as it does now.

For batteries the age belongs to the individual battery, since BatteryInfo has its own LastUpdated. I check it per battery, and the position of the check matters: it has to come before infoCounter is raised. Were it placed after, a skipped first battery would use up the value 1, and the remaining batteries would come out with no system name, which is the very defect that filtering the table causes.

Take a system with two batteries, the first updated on 3 March and the second on 10 March. Today the counter gives them 1 and 2, and the first row carries the identity. If a caller then drops the 3 March row, what is left is a battery belonging to nobody. With a cutoff of 5 March, the new loop passes over the first battery while the counter is still 0, and the second battery raises it to 1. The single row that results is therefore the one that names the system. With no cutoff the counter still runs 1, 2.

If every battery of a system is too old, the system adds no rows. That matches what already happens when its battery collection is empty, and I extend the comment there so it covers both reasons. The comment on the counter also has to change, because it now counts the batteries that are kept and not all those returned.

For hardware, the date I test is the one on SystemInfo, so the answer applies to the system as a whole. The check sits ahead of all the joining work, and a skipped record contributes neither row of its pair. Suppose one system was updated on 1 March and another on 9 March. Today the on-screen report has four rows. With a cutoff of 5 March it has two, both describing the second system. The export, with one row per system, goes from two rows to one.

The export could be filtered by the caller, since it has a single row per system, but I include it so that the same cutoff selects the same systems on screen and in the exported file. The remaining reports in this class probably also give one row per system with its date, so a caller can already trim those without harm. I leave them alone, and the helper is there if they are wanted later.

Time zones deserve a plain statement. DateTime comparison ignores the Kind of the values, so a local cutoff set against dates stored as UTC would be off by the offset. I do not know which convention the stored dates follow and I do not want to guess by converting, so the parameter comments say the value is compared as is. Any debug count of fetched records likewise keeps counting what storage returned, not what survives the cutoff.

Tests should pin the boundary first: a record stamped exactly at the cutoff stays, and one a tick earlier goes. They should cover the battery case above, checking that the surviving second battery carries the service tag, and a system whose batteries are all too old. For the on-screen hardware layout the row count should always be twice the number of systems kept. Finally, for all three reports, the old call and the new one with null should give identical tables.

@@ -5,7 +5,9 @@
  * IStorage.GetReportContent with the matching storage report type, and adds rows whose values line
  * up by position with those columns. Battery values are translated through caller-supplied XML
  * option lists by GetLocalizedValue. Hardware inventory has a two-rows-per-system display layout
- * and a one-row, comma-joined export layout. Errors raised while fetching and filling are logged
+ * and a one-row, comma-joined export layout. The battery health and hardware inventory reports
+ * also accept a cutoff date; data last updated before it is left out while the rows are built, so
+ * rows that belong together stay together. Errors raised while fetching and filling are logged
  * and then rethrown.
  */
 using System;
@@ -225,6 +227,27 @@
         public static Report GetBatteryHealthReport(ICollection<Client> clients, XDocument healthStates,
             XDocument batteryStatusCodes, XDocument batteryChemistries)
         {
+            // No cutoff: every stored battery is reported.
+            return GetBatteryHealthReport(clients, healthStates, batteryStatusCodes, batteryChemistries, null);
+        }
+
+        /// <summary>
+        /// Produces the battery health report for batteries last updated at or after a cutoff.
+        /// The system's identifying information is shown on the first battery that is kept, so
+        /// leaving out an older battery never leaves the others without a system.
+        /// </summary>
+        /// <param name="clients">The clients to report on</param>
+        /// <param name="healthStates">Display text for the health state codes</param>
+        /// <param name="batteryStatusCodes">Display text for the battery status codes</param>
+        /// <param name="batteryChemistries">Display text for the chemistry codes</param>
+        /// <param name="updatedSince">
+        /// The earliest LastUpdated value to include, or null to include everything. It is compared
+        /// with the stored dates as is, without any time zone conversion.
+        /// </param>
+        /// <returns></returns>
+        public static Report GetBatteryHealthReport(ICollection<Client> clients, XDocument healthStates,
+            XDocument batteryStatusCodes, XDocument batteryChemistries, DateTime? updatedSince)
+        {
             var report = new Report();
             report.ReportType = ReportType.BatteryHealth;
             report.Data = new DataTable("HorizontalReport");
@@ -253,8 +276,9 @@
                 var results = storage.GetReportContent(StorageReportType.BatteryHealth, networkAddresses);
                 Log.Write(LogLevelEnum.Debug, "RPOSIT-GHR1", "data records to process: {0} ", results.Count().ToString());
 
-                // A system whose battery collection is empty adds no rows, so it does not appear
-                // in this report at all.
+                // A system whose battery collection is empty, or whose batteries were all last
+                // updated before the cutoff, adds no rows, so it does not appear in this report
+                // at all.
                 foreach (BatteryHealth batteryHealth in results)
                 {
                     SystemInfo sysInfo = batteryHealth.SystemInfo;
@@ -262,14 +286,21 @@
                     // a List at run time; any other collection type throws here.
                     var batteryInfa = (List<BatteryInfo>) batteryHealth.ColBatteryInfo;
 
-                    // Reset for each system so the counter reaches 1 on that system's first
-                    // battery; for a system with two batteries the rows get counter values 1 and
-                    // 2.
+                    // Reset for each system so the counter reaches 1 on the first battery of that
+                    // system that is kept; for a system with two kept batteries the rows get
+                    // counter values 1 and 2.
                     int infoCounter = 0;
                     foreach (BatteryInfo bInfo in batteryInfa)
                     {
+                        // Must stay ahead of the counter: a skipped battery that was counted would
+                        // leave the remaining rows without the system's identifying information.
+                        if (!IsUpdatedSince(bInfo.LastUpdated, updatedSince))
+                        {
+                            continue;
+                        }
+
                         // we only want the system's identifying information to be displayed on the first
-                        // battery that was returned from the system.
+                        // battery that is reported for the system.
                         infoCounter++;
 
                         // Uses the params overload of Rows.Add; the sixteen arguments must follow
@@ -331,6 +362,22 @@
         /// </summary>
         public static Report GetHardwareInventoryReport(ICollection<Client> clients)
         {
+            // No cutoff: every stored system is reported.
+            return GetHardwareInventoryReport(clients, null);
+        }
+
+        /// <summary>
+        /// Produces the display layout for systems last updated at or after a cutoff. A system is
+        /// either reported with both of its rows or left out completely.
+        /// </summary>
+        /// <param name="clients">The clients to report on</param>
+        /// <param name="updatedSince">
+        /// The earliest LastUpdated value to include, or null to include everything. It is compared
+        /// with the stored dates as is, without any time zone conversion.
+        /// </param>
+        /// <returns></returns>
+        public static Report GetHardwareInventoryReport(ICollection<Client> clients, DateTime? updatedSince)
+        {
             var report = new Report();
             report.ReportType = ReportType.HardwareInventory;
             report.Data = new DataTable("HorizontalReport");
@@ -361,6 +408,13 @@
                 foreach (HardwareInventory result in results)
                 {
                     var hwInventory = (HardwareInventory)result;
+
+                    // Decided once for the whole record, so a system never ends up with only one
+                    // row of its pair.
+                    if (!IsUpdatedSince(hwInventory.SystemInfo.LastUpdated, updatedSince))
+                    {
+                        continue;
+                    }
 
                     // Each device collection is joined with newlines so all processors, memory
                     // modules, drives and adapters fit in one cell, one per line; two processors
@@ -474,6 +528,22 @@
         /// <param name="clients"></param>
         /// <returns></returns>
         public static Report GetHardwareInventoryReportExport(ICollection<Client> clients)
+        {
+            // No cutoff: every stored system is exported.
+            return GetHardwareInventoryReportExport(clients, null);
+        }
+
+        /// <summary>
+        /// Gets the Hardware Inventory Report in Export format for systems last updated at or after
+        /// a cutoff. The same cutoff selects the same systems as in the display layout.
+        /// </summary>
+        /// <param name="clients">The clients to report on</param>
+        /// <param name="updatedSince">
+        /// The earliest LastUpdated value to include, or null to include everything. It is compared
+        /// with the stored dates as is, without any time zone conversion.
+        /// </param>
+        /// <returns></returns>
+        public static Report GetHardwareInventoryReportExport(ICollection<Client> clients, DateTime? updatedSince)
         {
             // Uses the same HardwareInventory type tag as the display layout, even though the
             // columns differ; the table shape is what distinguishes the two.
@@ -518,6 +588,12 @@
                 {
                     var hwInventory = (HardwareInventory)result;
 
+                    // Same test as in the display layout, so both show the same systems.
+                    if (!IsUpdatedSince(hwInventory.SystemInfo.LastUpdated, updatedSince))
+                    {
+                        continue;
+                    }
+
                     // Multi-valued cells are comma-joined instead of newline-joined; two
                     // processors give "TypeA,TypeB".
                     var processorTypes = string.Join(",",
@@ -605,6 +681,21 @@
         }
 
         /// <summary>
+        /// Tells whether data with the given LastUpdated value belongs in a report limited by
+        /// updatedSince. The cutoff itself is included. Without a cutoff everything belongs; with
+        /// one, data that has no date is left out because its age is unknown.
+        /// </summary>
+        private static bool IsUpdatedSince(DateTime? lastUpdated, DateTime? updatedSince)
+        {
+            if (!updatedSince.HasValue)
+            {
+                return true;
+            }
+
+            return lastUpdated.HasValue && lastUpdated.Value >= updatedSince.Value;
+        }
+
+        /// <summary>
         /// Projects each client to its NetworkAddress in collection order; duplicates are kept, an
         /// empty collection gives an empty list, and a null collection makes Select throw.
         /// </summary>
